The pause panel only accepts the constant wait as a count of 0.05 second units. The seconds appear beside it as a read-only label, so anyone who wants 2.5 seconds has to work out 50 or keep clicking until the label agrees. Let the user type or step the wait directly in seconds, in place of that label, with the count still available and the two always agreeing. Seconds that fall between units should settle on the nearest one, and the box may follow the system's decimal separator. With a variable selected, neither number should be editable. What gets stored must stay the same unit count.

The panel holds a constant wait in `nudTime`, a numeric box running from 1 to 255, and every step of it counts as 0.05 seconds. `nudTime_ValueChanged` turns that count into text for `lHelpTime`: dividing by 20 gives the whole seconds and the remainder times 5 gives the hundredths. The conversion therefore runs in one direction only. A user who thinks in seconds, which is how most people think about a pause, gets no help until after guessing a count.

Take a wanted wait of 2.5 seconds. Today the user has to enter 50, and only then does the handler compute 50/20 = 2 and 50%20*5 = 50 and show "2.50 seg.". Nothing on the panel accepts the 2.5 itself. I want that figure to be something the user can enter, with 50 following from it.

The least disruptive way is to turn the read-only figure into a second numeric box, `nudSeconds`, and leave `nudTime` as the box that `UpdateProperties` reads. `property.Update` then still receives `Convert.ToInt32(nudTime.Value)`, a whole count within the same bounds, so whatever consumes the stored property has nothing new to understand. Replacing `nudTime` outright with a seconds box would also work, but it takes away the count from anyone used to it, and that count is what a saved pause actually holds.

I also consider keeping the label and parsing free text from a plain text box. That means writing my own range checks and error messages, whereas a `NumericUpDown` already constrains what is typed and gives arrows for free. With two decimals, an increment of 0.05, a minimum of 0.05 and a maximum of 12.75, one click on its arrows is exactly one unit. The limits are simply 1 and 255 divided by 20, so no permitted number of seconds can push `nudTime` out of its range.

The conversion goes through one constant, `UnitsPerSecond`, declared as a decimal 20. The decimal type matters, because 47 divided by 20 is exactly 2.35 and multiplying back gives exactly 47. With binary floating point I would have to worry about the two boxes disagreeing over a tiny residue and chasing each other. The old split into quotient and remainder, along with its special case for a leading zero, has no further use once the box formats its own number.

Keeping two controls in step raises the obvious question of loops. A `NumericUpDown` raises `ValueChanged` only when its value really differs, so I rely on that instead of a guard flag. If `nudTime` goes to 50, its handler writes 2.50 into `nudSeconds`, whose handler computes 50 again and finds both boxes already right. Nothing more is raised and the exchange ends there.

Seconds typed between steps need care. If the boxes hold 47 and 2.35 and the user types 2.36, the product is 47.2, which rounds to 47. `nudTime` does not change, so its handler never runs, and without further work the seconds box would go on showing a wait that is not the one stored. For that reason `ApplySeconds` writes the rounded seconds back itself after setting `nudTime`, and the box returns to 2.35.

When rounding goes the other way the same method still settles. Typing 2.38 gives 47.6, hence 48 units. Setting `nudTime` to 48 writes 2.40 into the seconds box through the units handler, and the final assignment in `ApplySeconds` finds nothing left to change. An exact midpoint can only come from three typed decimals, and there `Convert.ToInt32` picks the even count, so 2.325 settles on 46 units. That is harmless, since both neighbours are equally near.

Order inside `ApplySeconds` is important. While a numeric box still has uncommitted typing, assigning its `Value` can make it parse the old text again, and doing that from within its own change handler could bring the unrounded number back. Reading `Value` first commits the text, so the later assignment is safe. I put a comment there because the dependency is easy to break by rearranging two innocent-looking statements.

Uncommitted typing also matters at saving time. Reading `nudTime.Value` in `UpdateProperties` commits anything pending in that box, but it knows nothing about text pending in the seconds box, which can happen if the dialog is confirmed from the keyboard without focus moving. Calling `ApplySeconds` just before `property.Update` closes that gap. When the pending text is in `nudTime` instead, the seconds box still matches the last committed count, so the call changes nothing and the usual read picks up the typed units.

Choosing a variable has to disable the new box as well, or the panel would offer an editable constant that does not apply. `cbTime_SelectedIndexChanged` already decides this for `nudTime` from index 0, and I make `nudSeconds` follow the same condition. On loading, assigning `property.Value` fills the seconds box through the change handler. A stored 1 raises no event, because 1 is already there, but the designer gives the seconds box 0.05, so the pair agrees in that case too.

In the layout the three pieces read as an equation: the count, an equals sign, the seconds, and then `lHelpTime` reduced to a fixed "seg.". Without the sign, two number boxes side by side would look like unrelated settings. The group box is 190 wide and the last label ends at 182, so it all fits on the existing row and the panel keeps its size. The new box takes tab index 19, straight after the 18 of `nudTime`. The program creates this panel either with the variables alone or with an existing `PropPause` as well, and neither constructor needs touching.

One visible difference is the decimal separator. The old label always used a point, while a `NumericUpDown` uses the current culture, so a Spanish system probably shows 2,35. I accept that, because it is what such a user expects to type. The drawback is that a point typed under a culture where it groups thousands is read as grouping, and 2.35 would become 235 and be held at 12.75. The result appears in the box at once, and overriding the culture for a single control would be odder than the problem.

A test should pin down the pairing at its edges and in the middle: 1 with 0.05, 47 with 2.35, 255 with 12.75, set from either box. It should check that 2.36 falls back to 2.35 with 47 passed on, and that 2.38 becomes 2.40 with 48. Selecting a variable should leave both boxes disabled, and returning to the constant entry should enable both. The case most worth a check by hand is typing seconds and confirming with the keyboard, since it depends on when the control commits its text.

@@ -1,8 +1,9 @@
 /*
  * Edits a PropPause wait time, which is either a constant from 1 to 255 or the name of a variable.
- * Load copies the property into the controls, and choosing the constant entry enables the numeric
- * box. The value handler shows the constant in seconds, and UpdateProperties validates the choice
- * and writes it back through PropPause.Update.
+ * Load copies the property into the controls, and choosing the constant entry enables the two
+ * numeric boxes. One holds the constant in units of 0.05 seconds and the other the same wait in
+ * seconds; a change in either is carried to the other. UpdateProperties validates the choice and
+ * writes it back, always in units, through PropPause.Update.
  */
 namespace Properties.PropModules
 {   
@@ -67,13 +68,15 @@
 			else
 				cbTime.SelectedItem=property.Variable;
 			// Must lie in the box's 1..255 range or the setter throws; nudTime_ValueChanged runs
-			// only if this differs from the current 1, so a stored 1 keeps the designer's "0.05
-			// seg." label.
+			// only if this differs from the current 1, so a stored 1 keeps the designer's 0.05
+			// in nudSeconds.
 			nudTime.Value=property.Value;
 		}
 
 		private void cbTime_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Both boxes hold the same constant, so they are enabled and disabled together.
+			nudSeconds.Enabled=(cbTime.SelectedIndex==0);
 			if (cbTime.SelectedIndex==0)
 				nudTime.Enabled=true;
 			else
@@ -91,25 +94,41 @@
 				throw new PropertiesException("400 La configuración no es correcta");
 			if (cbTime.SelectedIndex!=0)
 				time= cbTime.SelectedItem.ToString();
+			// Seconds still being typed must reach nudTime before it is read.
+			ApplySeconds();
 		property.Update(time, Convert.ToInt32(nudTime.Value));
 			
 			
 		}
 		
+		// Each wait unit counts as 0.05 seconds. Decimal keeps the conversion exact both ways.
+		private const decimal UnitsPerSecond=20m;
+
+		// Rounds the seconds box to a whole number of units and brings both boxes to that wait.
+		private void ApplySeconds()
+		{
+			// Value is read before anything is assigned: the read commits text still being
+			// typed, which could otherwise be parsed again over the rounded seconds.
+			int units=Convert.ToInt32(nudSeconds.Value*UnitsPerSecond);
+
+			nudTime.Value=units;
+			// nudTime raises no event when it already holds these units, so the rounded seconds
+			// are written here as well: with 47 units held, 2.36 goes back to 2.35.
+			nudSeconds.Value=units/UnitsPerSecond;
+		}
+
+		private void nudSeconds_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplySeconds();
+		}
+
 		private void nudTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Each unit counts as 0.05 seconds: dividing by 20 gives whole seconds, and the
-			// remainder times 5 gives hundredths. For 47, 47/20 = 2 and 47%20*5 = 35, shown as
-			// "2.35 seg.".
-			int sicleTime=Convert.ToInt32(nudTime.Value)/20;
-			int restTime=Convert.ToInt32(nudTime.Value)%20*5;
-			
-			// Remainders are multiples of 5, so only 0 and 5 need a leading zero: 40 gives "2.00
-			// seg." and 1 gives "0.05 seg.".
-			if (restTime<10)
-			lHelpTime.Text=sicleTime+".0"+restTime+" seg.";
-			else
-			lHelpTime.Text=sicleTime+"."+restTime+" seg.";
+			// 47 units give 2.35 seconds. The 1..255 range of this box matches the 0.05..12.75
+			// range of nudSeconds, so the setter accepts every result. ValueChanged is raised
+			// only for a different value, which ends the exchange between the two boxes.
+			int units=Convert.ToInt32(nudTime.Value);
+			nudSeconds.Value=units/UnitsPerSecond;
 			
 			
 		}
@@ -142,14 +161,19 @@
 			this.nudTime = new System.Windows.Forms.NumericUpDown();
 			this.cbTime = new System.Windows.Forms.ComboBox();
 			this.lTime = new System.Windows.Forms.Label();
+			this.lEquals = new System.Windows.Forms.Label();
+			this.nudSeconds = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudTime)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSeconds)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.SystemColors.Control;
 			this.groupBox1.Controls.Add(this.lHelpTime);
+			this.groupBox1.Controls.Add(this.nudSeconds);
+			this.groupBox1.Controls.Add(this.lEquals);
 			this.groupBox1.Controls.Add(this.nudTime);
 			this.groupBox1.Controls.Add(this.cbTime);
 			this.groupBox1.Controls.Add(this.lTime);
@@ -164,11 +188,50 @@
 			// 
 			this.lHelpTime.AutoSize = true;
 			this.lHelpTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lHelpTime.Location = new System.Drawing.Point(84, 70);
+			this.lHelpTime.Location = new System.Drawing.Point(154, 70);
 			this.lHelpTime.Name = "lHelpTime";
-			this.lHelpTime.Size = new System.Drawing.Size(51, 13);
+			this.lHelpTime.Size = new System.Drawing.Size(28, 13);
 			this.lHelpTime.TabIndex = 31;
-			this.lHelpTime.Text = "0.05 seg.";
+			this.lHelpTime.Text = "seg.";
+			// 
+			// lEquals
+			// 
+			this.lEquals.AutoSize = true;
+			this.lEquals.Location = new System.Drawing.Point(80, 70);
+			this.lEquals.Name = "lEquals";
+			this.lEquals.Size = new System.Drawing.Size(13, 13);
+			this.lEquals.TabIndex = 32;
+			this.lEquals.Text = "=";
+			// 
+			// nudSeconds
+			// 
+			this.nudSeconds.BackColor = System.Drawing.SystemColors.Window;
+			this.nudSeconds.DecimalPlaces = 2;
+			this.nudSeconds.Increment = new System.Decimal(new int[] {
+			5,
+			0,
+			0,
+			131072});
+			this.nudSeconds.Location = new System.Drawing.Point(96, 68);
+			this.nudSeconds.Maximum = new System.Decimal(new int[] {
+			1275,
+			0,
+			0,
+			131072});
+			this.nudSeconds.Minimum = new System.Decimal(new int[] {
+			5,
+			0,
+			0,
+			131072});
+			this.nudSeconds.Name = "nudSeconds";
+			this.nudSeconds.Size = new System.Drawing.Size(55, 20);
+			this.nudSeconds.TabIndex = 19;
+			this.nudSeconds.Value = new System.Decimal(new int[] {
+			5,
+			0,
+			0,
+			131072});
+			this.nudSeconds.ValueChanged += new System.EventHandler(this.nudSeconds_ValueChanged);
 			// 
 			// nudTime
 			// 
@@ -226,6 +289,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudTime)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudSeconds)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -233,8 +297,13 @@
 		private System.Windows.Forms.NumericUpDown nudTime;
 		private System.Windows.Forms.ComboBox cbTime;
 		private System.Windows.Forms.Label lTime;
+		private System.Windows.Forms.Label lEquals;
 		/// <summary>
-		/// Shows the constant wait in seconds and is rewritten by nudTime_ValueChanged.
+		/// Holds the constant wait in seconds, kept in step with the units in nudTime.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown nudSeconds;
+		/// <summary>
+		/// Names the unit of nudSeconds; its text is fixed.
 		/// </summary>
 		private System.Windows.Forms.Label lHelpTime;
 	}
